The black fade that covers a panel change always runs at one fixed speed: 0.2 seconds in, then straight back out as soon as the panel step returns. Callers cannot slow it for a big scene-like panel, quicken it for a small one, or keep the screen black for a moment while a fresh panel settles. Let callers choose the fade-in time, the time spent at full black and the fade-out time separately. Zero or negative values must be safe, and chosen times should last across transitions on the same handler. Callers that choose nothing must see today's behaviour.

The timing of this effect is buried in one place. CreateHashTable declares a local time of 0.2f and puts it into every argument table, so the fade-in started by Fade and the fade-out started by OnTweenShowComplete share a number that nobody outside can reach. The class already takes its executor and load option through public properties, yet nothing comparable exists for how long the screen takes to go dark or to clear.

The second gap is at the midpoint. OnTweenShowComplete invokes panelDisplayExcutor1 and on the next statement builds the table for the 1 to 0 tween. There is no moment at which the screen simply stays black. If the executor does heavy work, the frame that contains it is long, and the tween library probably advances by frame time. A frame of 0.25 seconds then uses up the whole 0.2 second fade-out at once, and the new panel pops in instead of being revealed.

So I want three independent durations: in, hold and out. One shared duration would be a smaller change, but it would not help with the midpoint, and a slow fade-in with a quick reveal is a reasonable thing to ask for. I expose them as properties, because that is how this class already receives its inputs. It is constructed with no arguments in PanelEffectUtil, so constructor parameters would either break that line or need a second constructor, while properties with defaults leave it alone.

For the hold there are a few options. A delay entry in the tween arguments would be compact, but the argument keys here all come from AA_BK.AA members, and none of those used in these lines carries a delay. A coroutine needs a MonoBehaviour to run on, and nothing in this class suggests it is one. A value tween from 1 to 1 needs only what the class already does: the update callback keeps writing alpha 1, and the completion callback starts the fade-out.

That choice also settles interruption. When a repeated call finds the image still present, Fade runs iTween.Stop on its object before starting again. Since the hold is a tween on that same object, it gets stopped along with everything else, and no stray timer can start a fade-out in the middle of the new fade-in. A separate timer would need its own cancellation. The summary on Fade should say that this covers the hold as well.

With three steps, the pattern of building a table, adding the update callback, adding the completion callback and calling ValueTo would appear three times. I pull it into StartStep, which takes the two alphas, the time and the completion callback. CreateHashTable gains a time parameter in place of its local. The four existing keys and the easing stay as they are, so each step is described to the tween library just as before, apart from its duration.

Bad values need a decision. A time of zero in a tween risks a division by zero inside the library, and a negative one has no meaning. I could skip a zero-length fade by calling the completion method directly, but then the executor would run inside Handle_Open, and with everything at zero the final report would also happen before Handle_Open returns. Callers probably rely on that coming later. Raising fade times to a floor of 0.01 seconds keeps the callbacks driven by the tween and still looks instant at ordinary frame rates.

The hold is different, because zero is its default and has to mean that there is none. Negative holds become 0, and at 0 the code goes straight from the executor to the fade-out, as it does now. Running a minimal hold tween unconditionally would be simpler to write, but it would add at least a frame of black for every caller who asked for nothing.

Take the defaults first. Today the alpha runs from 0 to 1 over 0.2 seconds, the executor runs, and the alpha runs from 1 to 0 over another 0.2. The new lines give 0.2, no hold and 0.2, so the sequence is the same. Now suppose a caller wants 0.5 in, 0.3 held and 0.1 out. At 0.1 seconds the present fade has reached about 0.875 on the cubic ease-out, whereas a half-second fade is at about 0.49. The configured steps add up to 0.9 seconds instead of 0.4. If the executor's frame takes 0.25 seconds, the 0.3 hold absorbs it and the fade-out starts on a later frame.

There is also the question of what happens to the times once a transition ends. OnTweenCompleteBack clears resourceLoadOption1 and panelDisplayExcutor1, which belong to one panel change. The durations describe how this handler behaves, so I leave them alone there and say so in the comment. A caller reusing an instance keeps its timing, and a newly built handler starts from the defaults. Each step reads its duration when it begins, so a hold or fade-out time changed during the fade-in still applies to that run.

The opening comment states the 0.2 seconds as a fact and says OnTweenShowComplete starts the fade-out itself. Both become only partly true, so I rewrite those sentences to give the defaults and mention the optional hold. Code that sets the new properties needs a reference of the concrete handler type; whether PanelEffectUtil should offer a route for that is a separate matter and still has to be checked there.

A test should pin the default order first: the executor is called once at full black, and the fade-out follows with no hold. Then, with a hold set, it should check that alpha stays at 1 after the executor until the hold runs out. Setting the fade times to 0 or -1 should read back as 0.01, and a hold of -1 as 0. The last case worth having is a second Handle_Open during the hold, which must restart from alpha 0 and report completion only once, after the restarted run.

@@ -1,8 +1,10 @@
 /*
- * Covers the screen with a full-screen black image that fades in over 0.2 seconds, runs the panel
- * display step at full black, then fades out and removes the image. Handle_Open and Handle_Close
- * behave the same, and callers set panelDisplayExcutor1 and resourceLoadOption1 before either.
- * OnTweenShowComplete invokes the executor and starts the fade-out; OnTweenCompleteBack destroys
+ * Covers the screen with a full-screen black image that fades in, runs the panel display step at
+ * full black, optionally stays black for a while, then fades out and removes the image. Each fade
+ * takes 0.2 seconds and there is no hold unless fadeInTime, holdTime or fadeOutTime is set.
+ * Handle_Open and Handle_Close behave the same, and callers set panelDisplayExcutor1 and
+ * resourceLoadOption1 before either. OnTweenShowComplete invokes the executor and starts the hold,
+ * or the fade-out directly when there is no hold; OnTweenCompleteBack destroys
  * the image, clears the references and reports to PanelEffectUtil.Instance.OnComplete.
  */
 using System.Collections;
@@ -11,7 +13,44 @@
 
 public class PanelEffectBlackFadeInOutHandler : PanelEffectHandlerBase
 {
+    private const float DEFAULT_FADE_TIME = 0.2f;
+    // Shortest fade handed to the tween. A fade set to zero still completes through its callback,
+    // never inside Handle_Open or Handle_Close.
+    private const float MIN_FADE_TIME = 0.01f;
+
     private RectTransform mBlack;
+    private float mFadeInTime = DEFAULT_FADE_TIME;
+    private float mHoldTime = 0f;
+    private float mFadeOutTime = DEFAULT_FADE_TIME;
+
+    /// <summary>
+    /// Seconds from clear to full black. Values below MIN_FADE_TIME are raised to it.
+    /// </summary>
+    public float fadeInTime
+    {
+        get { return mFadeInTime; }
+        set { mFadeInTime = Mathf.Max(value, MIN_FADE_TIME); }
+    }
+
+    /// <summary>
+    /// Seconds to stay at full black after the panel display step. 0 means no hold; negative
+    /// values count as 0.
+    /// </summary>
+    public float holdTime
+    {
+        get { return mHoldTime; }
+        set { mHoldTime = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Seconds from full black to clear. Values below MIN_FADE_TIME are raised to it.
+    /// </summary>
+    public float fadeOutTime
+    {
+        get { return mFadeOutTime; }
+        set { mFadeOutTime = Mathf.Max(value, MIN_FADE_TIME); }
+    }
+
     public PanelDisplayExcutor panelDisplayExcutor1 { get; set; }
     public PanelEffectOperation panelEffectOperation1 { get; set; }
     public ResourceLoadOption resourceLoadOption1 { get; set; }
@@ -28,7 +67,7 @@
 
     /// <summary>
     /// Reuses an image still on screen after stopping its tweens, so a repeated call restarts the
-    /// fade-in from 0 instead of stacking tweens.
+    /// fade-in from 0 instead of stacking tweens. The hold is a tween too, so it is stopped as well.
     /// </summary>
     void Fade()
     {
@@ -41,16 +80,23 @@
             iTween.Stop(mBlack.gameObject);
         }
 
+        StartStep(0f, 1f, fadeInTime, OnTweenShowComplete);
+    }
+
+    /// <summary>
+    /// Tweens the image alpha from one value to another and calls onComplete at the end.
+    /// </summary>
+    void StartStep(float from, float to, float time, iTween.iTweenCallBack onComplete)
+    {
         // OnUpdateFade receives each tweened value as a float and turns it into the image alpha.
-        Hashtable args = CreateHashTable(0f, 1f);
+        Hashtable args = CreateHashTable(from, to, time);
         args.Add(AA_BK.AA.sx(), new iTween.iTweenCallBack(OnUpdateFade));
-        args.Add(AA_BK.AA.sy(), new iTween.iTweenCallBack(OnTweenShowComplete));
+        args.Add(AA_BK.AA.sy(), onComplete);
         iTween.ValueTo(mBlack.gameObject, args);
     }
 
-    Hashtable CreateHashTable(float from, float to)
+    Hashtable CreateHashTable(float from, float to, float time)
     {
-        float time = 0.2f;
         return iTween.Hash(
             AA_BK.AA.sz(), from,
             AA_BK.AA.ta(), to,
@@ -66,17 +112,32 @@
     }
 
     /// <summary>
-    /// Runs at full black so the panel change happens out of sight; the fade-out starts only after
-    /// the executor returns.
+    /// Runs at full black so the panel change happens out of sight; the hold, or the fade-out when
+    /// there is no hold, starts only after the executor returns.
     /// </summary>
     private void OnTweenShowComplete(GameObject gameObject, object arg2)
     {
         panelDisplayExcutor1.Invoke(resourceLoadOption1);
 
-        Hashtable args = CreateHashTable(1f, 0f);
-        args.Add(AA_BK.AA.sx(), new iTween.iTweenCallBack(OnUpdateFade));
-        args.Add(AA_BK.AA.sy(), new iTween.iTweenCallBack(OnTweenCompleteBack));
-        iTween.ValueTo(mBlack.gameObject, args);
+        if (holdTime > 0f)
+        {
+            // Tweening from 1 to 1 keeps the image black and only waits for the time to pass.
+            StartStep(1f, 1f, holdTime, OnTweenHoldComplete);
+        }
+        else
+        {
+            StartFadeOut();
+        }
+    }
+
+    private void OnTweenHoldComplete(GameObject gameObject, object arg2)
+    {
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
+    {
+        StartStep(1f, 0f, fadeOutTime, OnTweenCompleteBack);
     }
 
     private void OnUpdateFade(GameObject gameObject, object arg2)
@@ -89,7 +150,8 @@
         // Hide process
         var blackGo = mBlack.gameObject;
         // blackGo was taken before mBlack is cleared so it can still be destroyed; with mBlack
-        // null, the next Fade builds a fresh image.
+        // null, the next Fade builds a fresh image. The step times are settings of the handler, not
+        // of one panel change, so they are kept.
         resourceLoadOption1 = null;
         mBlack = null;
         panelDisplayExcutor1 = null;
